The locked-level test in the level select tests passes too easily. After clicking a locked level it only checks three things: that no LevelSelected message went out, that the brown window is still current, and that the scene has not changed. A click that wrongly set GameManager's level title or marked the level as started would still pass. So would a lock that the store refusal quietly removed.

The test should prove that a locked click leaves the game's level state and the lock exactly as they were. The tests should also confirm that every green level they use, including the one clicked, is unlocked.

The locked-level test takes level2 from the "Dungeons Brown" window and checks that its Locked sprite is enabled. It then clicks it and runs the engine for one second. After that it checks three things: `selected` is still null, `UIWindow.current.name` is "Dungeons Brown", and `Application.loadedLevelName` equals `Scenes.MainScene`. At the end it opens the green window and checks that "Level 1/Locked" is disabled. That is all the test says about what a locked click must not do.

The green test shows why these three checks are weak. Right after `UICamera.Click`, with no engine time run, it asserts that `GameManager.Instance.LevelTitle` is already "Level 7". So the title is written at click time. `LevelName` is still "Main Scene" at that moment. According to the comment, it only turns into the level once the loading window has opened. The completion status becomes STARTED by the time the loading scene is reached.

A locked-level handler with its check in the wrong place could write `LevelTitle`, or store a STARTED status for "Level 2", and then refuse. It would broadcast nothing, open no window and load no scene. The present assertions would all still hold. The test would only catch a handler that forgot the lock entirely.

The same goes for the lock itself. The test is named after the store refusal, but it never looks at the Locked sprite again after that refusal. A refusal path that enabled the entry, or hid the lock, would leave the first `Assert.True` on the lock untouched, because that runs before the click.

Take a concrete case: a handler that sets `LevelTitle = "Level 2"` before consulting the store. Today `selected` stays null, the current window stays "Dungeons Brown", the scene stays the main one, and the test passes. With the new checks, the title captured before the click (whatever Boot left there) no longer equals the title afterwards, and the test fails on that line. A correct handler touches nothing, so every captured value comes back equal and the test passes as before.

I want the test to compare against what was there before the click, not against guessed constants. I do not know what `LevelTitle` holds after Boot, and it may well be null. I also do not know what status "Level 2" has when nothing was stored. So I read `LevelTitle` and `GetLevelCompletionStatus("Level 2")` just before the click and require both to be equal afterwards. `Assert.Equal` copes with a null title.

For `LevelName` a constant is fine. The green test already asserts "Main Scene" right after Boot plus a click, and a locked click must leave it there. The one second the test already runs is longer than the half second the loading window takes to open, which is when a wrongly started load would have renamed the level. So I do not need a longer wait. The status is compared as a `GameManager.LevelStatus`. The green test's `Assert.Equal` against `LevelStatus.STARTED` only compiles if that is the method's return type.

The lock sprite is read in several places now, and I am adding more reads. So I give the file a small `Locked` helper next to `Stars` and `Labels`, with the same shape: find the child, take the `UISprite`, return `enabled`. Like the others, it throws if the child is missing, which is the strict behaviour I want.

The existing lock assertion on level2 goes through the helper unchanged in meaning. After the click I assert again that level2 is locked.

On the green side, the final check covers only "Level 1". I widen it to the three green levels the file already uses: Level 1, Level 7 and Level 14. In the green test I also assert, before clicking "Level 7", that it carries no lock. Without that, the test would still load the level if the lock check were simply skipped, and the locked-level test alone could not tell which side is broken.

None of this loosens an existing check. The LevelSelected, current-window and scene assertions stay where they are, and the new ones sit after them. The header comment already says clicks are checked through GameManager's level fields. I extend it to say that a locked click must leave all of those as they were and keep its lock. For the loop variable I use `name` rather than `level`, so it is not confused with the lambda parameter in the same method.

@@ -2,7 +2,8 @@
  * Opens the main scene's level windows and checks what each level entry shows and does when
  * clicked. Window shows a panel under "UI Root" through UIWindow and waits half a second, so
  * entries are queried after the window has opened. Clicks are checked through the LevelSelected
- * message, UIWindow.current and GameManager's level fields. Level status and best gold are written
+ * message, UIWindow.current and GameManager's level fields; a click on a locked level must leave
+ * all of them as they were and its lock in place. Level status and best gold are written
  * to AISPlayerPrefs before Boot, so the main scene reads them when it builds.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 		string selected = null;
 		Messenger<string>.AddListener("LevelSelected", level => selected = level);
 		Transform green = Window("Dungeons Green");
+		// Level 7 is a green level, so it carries no lock and the click goes through.
+		Assert.False(Locked(green.Find("Level 7")));
 
 		Assert.True(UICamera.Click(green.Find("Level 7").gameObject));
 		Assert.Equal("Level 7", selected);
@@ -46,7 +49,11 @@
 		Messenger<string>.AddListener("LevelSelected", level => selected = level);
 		Transform brown = Window("Dungeons Brown");
 		Transform level2 = brown.Find("Level 2");
-		Assert.True(level2.Find("Locked").GetComponent<UISprite>().enabled);
+		Assert.True(Locked(level2));
+		// A green click sets LevelTitle at once and the level's status once it loads; keep what
+		// they are now, since a locked click must change neither.
+		string title = GameManager.Instance.LevelTitle;
+		GameManager.LevelStatus status = GameManager.Instance.GetLevelCompletionStatus("Level 2");
 
 		Assert.True(UICamera.Click(level2.gameObject));
 		EngineHost.RunSeconds(1f);
@@ -55,10 +62,16 @@
 		Assert.Null(selected);
 		Assert.Equal("Dungeons Brown", UIWindow.current.name);
 		Assert.Equal(Scenes.MainScene, Application.loadedLevelName);
+		// Nor does it touch GameManager's level: the title, the level name and the stored status
+		// stay as they were, and the store's refusal leaves the lock in place.
+		Assert.Equal(title, GameManager.Instance.LevelTitle);
+		Assert.Equal("Main Scene", GameManager.Instance.LevelName);
+		Assert.Equal(status, GameManager.Instance.GetLevelCompletionStatus("Level 2"));
+		Assert.True(Locked(level2));
 
-		// A green level carries no lock.
+		// No green level carries a lock.
 		Transform green = Window("Dungeons Green");
-		Assert.False(green.Find("Level 1/Locked").GetComponent<UISprite>().enabled);
+		foreach (string name in new[] { "Level 1", "Level 7", "Level 14" }) Assert.False(Locked(green.Find(name)));
 	}
 
 	[Fact]
@@ -91,6 +104,11 @@
 		return on;
 	}
 
+	static bool Locked(Transform level) {
+		// A missing lock sprite throws, like a missing star.
+		return level.Find("Locked").GetComponent<UISprite>().enabled;
+	}
+
 	static bool[] Labels(Transform level) {
 		return new[] { level.Find("New").GetComponent<UILabel>().enabled, level.Find("Completed").GetComponent<UILabel>().enabled };
 	}
